Every helper and almost every case here works in variant V1 alone, so nothing checks that variants keep their models apart. An element added to, connected in or deleted through one variant could leak into another, or be found through the wrong variant's id, and the suite would still pass. The one-PV-unit rule is also only checked inside a single variant, and saving is only checked with one variant present. The suite should pin down that each variant holds its own elements, connections, generation limits and saved XML, and that calls naming the wrong variant leave the model alone.

The helpers AddHeatedZone and AddCircuit both hard-wire the variant id "V1" into the host call. AddHeatedZone calls ClientAddBMElementZone with STATIC_HEAT, AC_NONE and "V1". AddCircuit calls ClientAddBMElementDistribution with "V1", and its comment says every circuit goes into V1. All the existing cases build their models through these helpers or through direct calls that also name V1. The only checks that touch a second variant are in the variant-cycle test and in the unknown-id test. Those cover adding, renaming, switching and deleting variants. They never put anything into a variant other than V1.

That leaves a whole axis of the host interface untested. Most model calls take a variant id as their first or a middle argument, which implies the plugin looks the element up inside that variant. If it instead searched the whole model, or always worked on the variant currently shown, the suite could not notice. Take a circuit added to V2 while V1 is on screen. It could end up in V1's overview, or be accepted as one end of a connection made through "V1". A delete that names "V2" could remove a zone that lives in V1. None of today's assertions would fail in any of these cases.

The PV rule has the same gap. The comment on GU_PV says it is the generation type a variant accepts only once. The test in the A4 region adds one PV unit to V1 and sees the second refused. It does not show whether the count is per variant or per model. A plugin that counted PV units across all variants would pass that test and still be wrong for a host with two variants.

Saving is checked in NewModelWithOneZoneIsSavedWithThatZone with a single variant. Its XPath nests the element under the variant that carries the same bmid. So the stored format already separates variants, but no case checks that a hidden variant's elements are written at all, or written under the right variant.

I want the helpers to take the variant as a parameter first, because the new cases need to place zones and circuits into V2. I will not change the existing two signatures, since every current case calls them with a fixture and an id, plus the type for circuits. I keep them and let each delegate to a new overload that takes the variant id before the element id. AddHeatedZone(f, "Z1") then still passes "V1" exactly as now. AddHeatedZone(f, "V2", "Z2") passes strVariant "V2" into the same call, with the same flags and the label "Zone Z2". Overload resolution is unambiguous: the two AddHeatedZone forms differ in parameter count, and so do the two AddCircuit forms, (f, int, string) and (f, int, string, string). The comment on the circuit helper currently claims every circuit goes into V1. That stops being true, so I reword it to say that only the short form does.

I considered adding a Variant lookup helper that finds a variant by id instead of reading m_oVariant. That would mean reaching into the fixture's model through something I am not sure exists. The file already has a reliable way to inspect another variant: switch to it with ClientSetActiveVariant, then use Element, Connections and TreeNodeOf, which look up the current variant on every call. The class comment says they follow a variant switch. So the new cases switch, and they assert that the switch returned true before reading anything.

The first new case goes at the top of the A3 region. It adds Z1 to V1, adds V2, then adds Z2 and D2 to V2 and connects them as C2 with a full share. While V1 stays active, Element(f, "Z2") and TreeNodeOf("Z2") should be null and Connections(f) empty. After switching to V2, Z1 should be absent and Z2's tree node present. The single connection should run from D2, and Z2 should carry no warning tooltip. That last check assumes the plugin probably runs the plausibility checks on the named variant even when it is hidden. That is the behaviour I want to pin down: a host that builds several variants must not get stale warnings when it later shows one.

The second case sits before the mode 3 test in A4. It adds V2, adds a PV unit G1 to V1, then a PV unit G2 to V2, which should be accepted. A further G3 in V2 should be refused. After switching to V2, G2 is found and G3 is not. This extends the existing PV check rather than replacing it. The V1 half still expects true for the first unit, and the V2 half repeats the refusal of a second unit.

In A5 I add a case where Z1 lives in V1 and V2 exists. ClientDeleteBMElement("V2", "Z1") should return false, and Z1 and its tree node should survive. The existing delete test already pins down false for an id that is gone, so this only adds the wrong-variant variant of that refusal.

In A7 the refused pairs test covers an unknown variant "V9" but not a known variant that does not hold the element. The new case puts Z1 in V1 and D2 in V2. It then connects D2 and Z1 once through "V1" and once through "V2", and expects false both times. Afterwards Connections(f) on V1 is empty and Z1 still shows Text("PlausibilityZone_4"). That is the warning a freshly added heated zone carries, as the delete and batch tests already establish. Both calls reuse the coverage id C1. That is deliberate: since neither should create anything, the second call must not be refused merely because the first one left C1 behind.

In A9 the new case adds Z1 to V1, Z2 to V2, saves, and loads the result into an XmlDocument, as the one-zone save test does. With the present helpers this model cannot even be built. With the new ones, I expect //variant[@bmid='V1']//element[@bmid='Z1'] and //variant[@bmid='V2']//element[@bmid='Z2'] to exist. I also expect the crossed paths, Z2 under V1 and Z1 under V2, to select nothing. That catches a save that writes only the visible variant, and also one that writes every element under every variant.

Some edge cases I leave alone on purpose. I do not reuse the same element id in two variants, because whether ids must be unique across the whole model is a separate rule I cannot pin from here. I do not test mode 3 with several variants either, because adding variants in that mode may well be restricted. I also do not touch the load path with several variants. The subview test already edits XML heavily, and a multi-variant load deserves its own careful setup rather than a guess.

No existing check is loosened or dropped. The refactored helpers produce exactly the calls they made before, so every current case runs unchanged. Each new case creates its own fixture inside a using block, like the rest, so no state leaks between them.

@@ -125,15 +125,25 @@
 
         static void AddHeatedZone(PluginFixture f, string strId)
         {
+            AddHeatedZone(f, "V1", strId);
+        }
+
+        static void AddHeatedZone(PluginFixture f, string strVariant, string strId)
+        {
             // The empty string and both false flags keep the zone plain: it is heated by static
             // systems only, with no air conditioning and no hot water.
-            Assert.True(f.Client.ClientAddBMElementZone(STATIC_HEAT, AC_NONE, "", false, "V1", strId, "Zone " + strId, "", false));
+            Assert.True(f.Client.ClientAddBMElementZone(STATIC_HEAT, AC_NONE, "", false, strVariant, strId, "Zone " + strId, "", false));
         }
 
         static void AddCircuit(PluginFixture f, int iType, string strId)
         {
-            // Every circuit goes into variant V1 and is named "Circuit " plus its id.
-            Assert.True(f.Client.ClientAddBMElementDistribution(iType, "V1", strId, "Circuit " + strId, "", false));
+            AddCircuit(f, iType, "V1", strId);
+        }
+
+        static void AddCircuit(PluginFixture f, int iType, string strVariant, string strId)
+        {
+            // Every circuit is named "Circuit " plus its id; the short form puts it into V1.
+            Assert.True(f.Client.ClientAddBMElementDistribution(iType, strVariant, strId, "Circuit " + strId, "", false));
         }
 
         #endregion
@@ -193,6 +203,36 @@
         #endregion
 
         #region A3 Variants
+
+        /// <summary>
+        /// Elements and connections added to a variant that is not shown stay in that variant. The
+        /// active variant's drawing and tree pick none of them up.
+        /// </summary>
+        [Fact]
+        public void ElementsAddedToAHiddenVariantStayInIt()
+        {
+            using (PluginFixture f = new PluginFixture())
+            {
+                AddHeatedZone(f, "Z1");
+                f.Client.ClientAddVariant("Variant 2", "V2");
+                AddHeatedZone(f, "V2", "Z2");
+                AddCircuit(f, DC_HEAT, "V2", "D2");
+                Assert.True(f.Client.ClientConnectBMElements("V2", "D2", "Z2", "C2", "Heat", 100));
+
+                // V1 stays on screen and shows none of V2's elements or connections.
+                Assert.Equal("V1", Variant(f).BMId);
+                Assert.Null(Element(f, "Z2"));
+                Assert.Null(f.TreeNodeOf("Z2"));
+                Assert.Empty(Connections(f));
+
+                Assert.True(f.Client.ClientSetActiveVariant("V2"));
+                Assert.Null(Element(f, "Z1"));
+                Assert.NotNull(f.TreeNodeOf("Z2"));
+                Assert.Same(Element(f, "D2"), Assert.Single(Connections(f)).FromShape);
+                // The connection was checked when it was made, although V2 was hidden then.
+                Assert.Equal("", Element(f, "Z2").InternalWarningToolTip);
+            }
+        }
 
         /// <summary>
         /// Checks the whole variant cycle in order: adding, renaming, switching, deleting, and the
@@ -300,6 +340,25 @@
         }
 
         /// <summary>
+        /// The one-PV limit counts per variant, so a second variant takes a PV unit of its own.
+        /// </summary>
+        [Fact]
+        public void EachVariantAcceptsItsOwnPVUnit()
+        {
+            using (PluginFixture f = new PluginFixture())
+            {
+                f.Client.ClientAddVariant("Variant 2", "V2");
+                Assert.True(f.Client.ClientAddBMElementGeneration(GU_PV, "V1", "G1", "PV", "", false));
+                Assert.True(f.Client.ClientAddBMElementGeneration(GU_PV, "V2", "G2", "PV", "", false));
+                Assert.False(f.Client.ClientAddBMElementGeneration(GU_PV, "V2", "G3", "PV", "", false));
+
+                Assert.True(f.Client.ClientSetActiveVariant("V2"));
+                Assert.NotNull(Element(f, "G2"));
+                Assert.Null(Element(f, "G3"));
+            }
+        }
+
+        /// <summary>
         /// In mode 3 a second zone makes the call throw instead of returning false. Circuits can
         /// still be added after that.
         /// </summary>
@@ -318,6 +377,24 @@
         #endregion
 
         #region A5 Delete
+
+        /// <summary>
+        /// A delete that names another variant does not find the element, which survives the call.
+        /// </summary>
+        [Fact]
+        public void DeletingThroughAnotherVariantLeavesTheElement()
+        {
+            using (PluginFixture f = new PluginFixture())
+            {
+                AddHeatedZone(f, "Z1");
+                f.Client.ClientAddVariant("Variant 2", "V2");
+
+                Assert.False(f.Client.ClientDeleteBMElement("V2", "Z1"));
+
+                Assert.NotNull(Element(f, "Z1"));
+                Assert.NotNull(f.TreeNodeOf("Z1"));
+            }
+        }
 
         /// <summary>
         /// Deleting a circuit removes its connection and then re-checks the zone it supplied.
@@ -436,6 +513,27 @@
         #region A7 Connect
 
         /// <summary>
+        /// Two elements that live in different variants are not connected, whichever of the two
+        /// variants the call names.
+        /// </summary>
+        [Fact]
+        public void ElementsOfDifferentVariantsAreNotConnected()
+        {
+            using (PluginFixture f = new PluginFixture())
+            {
+                AddHeatedZone(f, "Z1");
+                f.Client.ClientAddVariant("Variant 2", "V2");
+                AddCircuit(f, DC_HEAT, "V2", "D2");
+
+                Assert.False(f.Client.ClientConnectBMElements("V1", "D2", "Z1", "C1", "", 100));
+                Assert.False(f.Client.ClientConnectBMElements("V2", "D2", "Z1", "C1", "", 100));
+
+                Assert.Empty(Connections(f));
+                Assert.Equal(Text("PlausibilityZone_4"), Element(f, "Z1").InternalWarningToolTip);
+            }
+        }
+
+        /// <summary>
         /// The order of the two ids does not decide direction. The rules make the supplier the
         /// FromShape.
         /// </summary>
@@ -646,6 +744,27 @@
         #endregion
 
         #region A9 Save and load
+
+        /// <summary>
+        /// Saving writes every variant, the hidden one too, each with only its own elements.
+        /// </summary>
+        [Fact]
+        public void SavingWritesEveryVariantWithItsOwnElements()
+        {
+            using (PluginFixture f = new PluginFixture())
+            {
+                AddHeatedZone(f, "Z1");
+                f.Client.ClientAddVariant("Variant 2", "V2");
+                AddHeatedZone(f, "V2", "Z2");
+
+                XmlDocument oDoc = new XmlDocument();
+                oDoc.LoadXml(f.Client.ClientSaveToXml());
+                Assert.NotNull(oDoc.SelectSingleNode("//variant[@bmid='V1']//element[@bmid='Z1']"));
+                Assert.NotNull(oDoc.SelectSingleNode("//variant[@bmid='V2']//element[@bmid='Z2']"));
+                Assert.Null(oDoc.SelectSingleNode("//variant[@bmid='V1']//element[@bmid='Z2']"));
+                Assert.Null(oDoc.SelectSingleNode("//variant[@bmid='V2']//element[@bmid='Z1']"));
+            }
+        }
 
         /// <summary>Z1 and D1 connected by C1, as the host builds the model on opening it.</summary>
         static void BuildSmallModel(PluginFixture f)
